The countdown manager tests record what each fake control receives only per control, so nothing pins the order of calls between two controls. The one start in the two-control case also goes to the control registered first, and stopping is checked with a single control. A manager that ignored the ID and always picked the first control could pass. We want the fakes to be able to show the combined order of calls across controls, and a case where start and delete messages aimed at the later control leave the other one alone.

The fake Countdown keeps one list, Calls, and each of its four methods adds a short text to it. That is enough to say what one control experienced from beginning to end. It says nothing about how the experiences of two controls interleave, because each fake has its own list and nothing ties an entry in one to an entry in the other.

The two-control test shows where this matters. It asserts that first has ID "a" and calls "show 30" and "start", and that second has ID "b" and the single call "show 20". Suppose the manager handled the messages so that second showed 20 before first showed 30. Both lists would still hold exactly the expected texts, and all four assertions would pass. With one combined record the same run gives "second show 20" ahead of "first show 30", and the comparison fails at the first element.

There is a second gap in the same assertions. The only start goes to first, which is also the control registered first. A manager that found the control by ID and one that simply took the earliest registered control would leave identical traces here. Addressing by ID is the point of the test's name, so the trace should be able to tell the two apart, and that needs a start aimed at the later control.

Deleting has the same weakness. The closing assertions of the delete test look at one countdown, with "show 30", "stop", "show 20" and the ID "b". With a single control, stopping the addressed one and stopping every one are the same thing. I want a case in which a second control is busy while the delete arrives, so that a stray stop or a wrongly freed control becomes visible.

For the combined order I give the fake an optional Journal list and a Name. Tests that care hand the same list to several fakes, and every call goes into Calls as before and also into the journal, prefixed with the name. A private Record method does both, so the four interface methods stay one-liners and none of them can drift into writing to only one of the two places. The texts in Calls do not change, so the existing comparisons keep their meaning.

I considered a static list inside the fake, which would need no wiring in the tests. It would have to be cleared between tests, and a forgotten clear would leak entries from one test into the next. Stamping each call with a counter would also work, but then every test would have to merge and sort before comparing. A list passed in by the test is created fresh in that test and can be compared directly with an array, which is how the file already phrases its expectations.

The journal has to be optional, since a fake created with no initialiser leaves it null. Record therefore uses a null-conditional add, and such a fake only fills Calls, exactly as today. A fake with a journal but no name would write entries beginning with a space. That is harmless, but it makes poor reading, so both tests that use the journal set the name as well.

The existing two-control test keeps all its assertions and gains one on the journal: "first show 30", "second show 20", "first start". The new test registers two controls, creates "a" with 30 and "b" with 20, starts "b", deletes "b", starts "a" and finally creates "c" with 10. The expected journal is "first show 30", "second show 20", "second start", "second stop", "first start", "second show 10". The last step matters because first still holds "a", so only second is free to take "c", and the IDs at the end must be "a" and "c".

Against a manager that always picked the earliest registered control for updates, the third entry would read "first start" instead of "second start". Against one that stopped every control on a delete, an extra "first stop" would appear beside "second stop". In both cases the current two-control assertions would be satisfied, while the new comparison fails and the entry itself names the control that was wrongly reached.

The new case uses only message and countdown actions that the tests here already send, so it should need nothing new from the manager. I expect it to pass as the manager stands, since finding controls by ID is what the existing test names promise, but that still has to be confirmed by running it. I deliberately leave out messages whose ID no control holds, because the right outcome there is not something these tests settle. Both fakes are unregistered in a finally block, so a failure inside the new case does not leave them behind in the shared manager instance.

@@ -30,6 +30,13 @@
         {
             public readonly List<string> Calls = new List<string>();
 
+            /// <summary>
+            /// Optional list shared by several fakes. Every call is added to it as well, prefixed
+            /// with Name, so a test can compare the order of calls across controls.
+            /// </summary>
+            public List<string> Journal { get; set; }
+            public string Name { get; set; }
+
             public bool IsEnabled { get; set; }
             /// <summary>
             /// Defaults to the target that Send writes into every message, so a fresh fake is one
@@ -38,10 +45,16 @@
             public SiEGUICountdownTarget CurrentGUICountdownTarget { get; set; } = SiEGUICountdownTarget.Acq3DScene;
             public string ID { get; set; }
 
-            public void ShowCountdown(int seconds) => Calls.Add("show " + seconds);
-            public void Start() => Calls.Add("start");
-            public void Restart() => Calls.Add("restart");
-            public void Stop() => Calls.Add("stop");
+            public void ShowCountdown(int seconds) => Record("show " + seconds);
+            public void Start() => Record("start");
+            public void Restart() => Record("restart");
+            public void Stop() => Record("stop");
+
+            private void Record(string call)
+            {
+                Calls.Add(call);
+                Journal?.Add(Name + " " + call);
+            }
         }
 
         // SiSMessageGUICountdownData: eMsgAction at 8, m_eAction at 20, m_eCountdownTarget at 24,
@@ -69,7 +82,9 @@
         [Fact]
         public void CreateTakesAControlWithoutIdAndLaterMessagesFindItByTheId()
         {
-            Countdown first = new Countdown(), second = new Countdown();
+            List<string> journal = new List<string>();
+            Countdown first = new Countdown { Name = "first", Journal = journal };
+            Countdown second = new Countdown { Name = "second", Journal = journal };
             SiCCountdownManager.Instance.RegisterCountdownControl(first);
             SiCCountdownManager.Instance.RegisterCountdownControl(second);
             try
@@ -93,6 +108,7 @@
             Assert.Equal(new[] { "show 30", "start" }, first.Calls);
             Assert.Equal("b", second.ID);
             Assert.Equal(new[] { "show 20" }, second.Calls);
+            Assert.Equal(new[] { "first show 30", "second show 20", "first start" }, journal);
         }
 
         [Fact]
@@ -141,5 +157,37 @@
             Assert.Equal("b", countdown.ID);
             Assert.Equal(new[] { "show 30", "stop", "show 20" }, countdown.Calls);
         }
+
+        [Fact]
+        public void MessagesForTheLaterControlLeaveTheEarlierOneAlone()
+        {
+            List<string> journal = new List<string>();
+            Countdown first = new Countdown { Name = "first", Journal = journal };
+            Countdown second = new Countdown { Name = "second", Journal = journal };
+            SiCCountdownManager.Instance.RegisterCountdownControl(first);
+            SiCCountdownManager.Instance.RegisterCountdownControl(second);
+            try
+            {
+                // "b" is started and deleted while "a" keeps its control, so "c" can only go to
+                // the control that "b" gave back.
+                Send(SiEMessageAction.eMA_Create, SiECountdownAction.eCA_Inital, 30, "a");
+                Send(SiEMessageAction.eMA_Create, SiECountdownAction.eCA_Inital, 20, "b");
+                Send(SiEMessageAction.eMA_Update, SiECountdownAction.eCA_Start, 0, "b");
+                Send(SiEMessageAction.eMA_Delete, SiECountdownAction.eCA_Delete, 0, "b");
+                Send(SiEMessageAction.eMA_Update, SiECountdownAction.eCA_Start, 0, "a");
+                Send(SiEMessageAction.eMA_Create, SiECountdownAction.eCA_Inital, 10, "c");
+            }
+            finally
+            {
+                SiCCountdownManager.Instance.UnregisterCountdownControl(first);
+                SiCCountdownManager.Instance.UnregisterCountdownControl(second);
+            }
+
+            Assert.Equal("a", first.ID);
+            Assert.Equal("c", second.ID);
+            Assert.Equal(
+                new[] { "first show 30", "second show 20", "second start", "second stop", "first start", "second show 10" },
+                journal);
+        }
     }
 }
